Which rows of the speech card belong to which voice engine is decided twice: once when rows are hidden or shown, and again when they are stacked. Keep that rule in one place so the two cannot drift apart, with the card behaving exactly as now.

AiShowEngine walks aiAzureRows and aiPiperRows in two loops and sets Visible from a comparison with the matching engine. The stacking loop answers the same question again with a conditional expression built on Contains, adding that a field in neither list always gets a slot. The two forms agree today, but nothing ties them together. If the condition for one group changed in only one of them, a visible row could be skipped and left at a stale position, or a hidden one could leave a gap.

The obvious shortcut would be for the stacking loop to read field.Visible, since AiShowEngine has already set it. The comment there rules that out: Visible reads false while the card itself is not shown, so every row would be skipped. The rule therefore has to stay a function of the control and the engine. I put it in AiRowShown, which both methods call, and let AiShowEngine run over the two lists joined with Concat, so shared controls are still left untouched there.

With the engine set to Azure, a control from aiAzureRows gets Visible true and one from aiPiperRows gets false under the present loops; AiRowShown returns the same two values. In the stacking loop, a field from aiPiperRows currently makes show false and is skipped, and now AiRowShown returns false and it is skipped too. A field in neither list gives true before and after, whichever engine is chosen. For an engine that is neither Azure nor Piper, both groups stay hidden.

The one input that could differ is a control placed in both lists: today the Piper loop has the last word on Visible while stacking checks Azure first. The lists are probably disjoint, since each group holds its own labels and fields, and the shared rule would at least make both methods agree. The comment on stacking needs rewording, because the case of a field in neither list now belongs with the rule. A test should pin down an Azure control, a Piper control and a shared one against each engine, and check that stacking works while the card is not shown.

@@ -308,15 +308,23 @@
             get { return AiVoiceEngines[Math.Max(0, cmbAiVoiceEngine.SelectedIndex)]; }
         }
 
+        /// <summary>
+        /// Whether a row control belongs on the card for the given engine; a control in neither
+        /// the Azure nor the Piper list is shared and belongs to every engine.
+        /// </summary>
+        private bool AiRowShown(Control c, AiVoiceEngine engine)
+        {
+            return aiAzureRows.Contains(c) ? engine == AiVoiceEngine.Azure
+                : !aiPiperRows.Contains(c) || engine == AiVoiceEngine.Piper;
+        }
+
         private void AiShowEngine()
         {
             AiVoiceEngine engine = AiSelectedEngine;
             // Only the Azure and Piper rows are toggled; the shared rate, pause and ffmpeg rows
             // stay visible.
-            foreach (Control c in aiAzureRows)
-                c.Visible = engine == AiVoiceEngine.Azure;
-            foreach (Control c in aiPiperRows)
-                c.Visible = engine == AiVoiceEngine.Piper;
+            foreach (Control c in aiAzureRows.Concat(aiPiperRows))
+                c.Visible = AiRowShown(c, engine);
             switch (engine)
             {
                 case AiVoiceEngine.Azure:
@@ -355,11 +363,8 @@
                 Control label = pair[0];
                 Control field = pair[1];
                 // Visibility is worked out from the engine rather than from Visible, which reads
-                // false while the card itself is not shown. Rows in neither list are always laid
-                // out.
-                bool show = aiAzureRows.Contains(field) ? engine == AiVoiceEngine.Azure
-                    : !aiPiperRows.Contains(field) || engine == AiVoiceEngine.Piper;
-                if (!show)
+                // false while the card itself is not shown.
+                if (!AiRowShown(field, engine))
                     continue;
                 field.Top = y + (slot - field.Height) / 2;
                 label.Top = y + (slot - label.Height) / 2;
